A spot's zone can be given any reach upwards, but downwards it always stops 16 units below the spot. A zone placed at the top of stairs or on a ledge therefore misses a player standing lower on the same slope, unless the height limit is dropped altogether. Let a spot carry an optional `zoneD`, its reach below the spot. It should work with or without a height, and never shrink today's 16 units. Typed depths go through `Geometry2.ParseDepth` under the height rules, and `Spot.Band` tells callers the resulting limits. Spots and calls without a depth must behave and be stored as now.

The vertical part of a zone is lopsided today. `IsInZone` takes `H` for the upper end, but the lower end is always `C.Z - FloorSlack`, and `FloorSlack` is a constant 16. Whoever sets up a spot can choose how far the zone goes up and has no say in how far it goes down. On flat ground that is fine. On stairs, ramps and ledges it is not, because the natural place for the spot is often the highest point of the area it should cover.

There are two ways around it now, and both are poor. One is to leave `ZoneH` null, which removes the height test completely, so a player on another floor directly above or below also counts as inside. The other is to store the spot itself lower down, but the spot's position is its pose as well as its zone centre, so moving it to suit the zone spoils the pose. Neither lets me say "from here, 64 up and 128 down".

I take a square spot at (0, 0, 100) with `ZoneR` 128 and `ZoneH` 64, and a player at (10, 10, 20). The planar test passes, since 10 is within 128 on both axes. The height test then needs Z between 84 and 164, and 20 is below 84, so `Contains` returns false. With a depth of 128 on the same spot the lower limit becomes -28, the upper one stays 164, and the same player is inside. Without a depth the limits are still 84 and 164 and the answer is still false.

The depth belongs on `Spot`, next to `ZoneR` and `ZoneH`, as a nullable float with the JSON name `zoneD` in the manner of its neighbours. A saved spot that lacks the property reads as null, and null has to mean today's behaviour. That gives me compatibility when reading without any conversion step. `Contains` passes the value on, so the scenario code that already asks a spot whether it contains the player's position picks up the depth without being touched.

Writing needs a little more care. A nullable property is normally serialized as an explicit null, so every saved spot would gain a `zoneD` entry even where nobody uses the feature. I put a `WhenWritingNull` ignore condition on this one property, so a spot without a depth is written with the same entries as before. I leave `ZoneR` and `ZoneH` without such a condition, because changing how they are written would alter the stored form of existing spots for no gain here.

`IsInZone` gets the depth as a trailing optional parameter that defaults to null. The area code calls it with five positional arguments, ending in the circle flag, and that call keeps compiling and keeps its result. I prefer this to inserting the parameter beside `H`, where it would sit more logically but would push the later arguments out of place. A second method with its own band test would be worse still, since the planar half would have to be repeated or split out.

Another option is to make `FloorSlack` larger. It is a single line, but it would silently widen every zone that has a height, including ones whose owners rely on the lower edge being close. It also could not be right for every place: a value that suits a long staircase reaches through a thin floor elsewhere. The need is a choice per spot, so a constant cannot meet it.

A depth without a height needs a defined meaning. I treat the two ends as independent once a depth is present: a null `ZoneH` leaves the top open, and the depth still sets the floor. With `ZoneH` null and a depth of 32 on the spot at Z 100, the lower limit is 68, so Z 50 is outside and Z 5000 is inside. Under the present test a null `H` accepts both. If height and depth are both null, both ends stay open, exactly as a null `H` works now.

Small, zero and negative depths are the next question, because saved data can hold any number. Taken literally, a depth of 0 would put the floor exactly at the stored position, and a depth of -32 would lift it above the spot. The stored coordinates are rounded to one decimal, so a player standing on the very same place can be slightly lower than the stored Z. I therefore take the larger of the depth and `FloorSlack`, which means a depth can only extend the zone downwards. A value below 16 simply acts like 16.

The two limits are worked out in one helper, `HeightBand`, which returns a nullable low and high. I keep open ends as null and not as infinities, so the condition skips a missing end in the way the present `H is not` pattern does. The comparisons stay inclusive at both ends, and for a zone with only a height the arithmetic is the same subtraction of `FloorSlack` and addition of `H`. A point at exactly 84 or 164 in the example remains inside.

Since the lower limit now depends on three values, anything that shows a zone to a user would have to repeat that rule to be correct. `Spot.Band` hands out the same pair that the test uses, and it is marked to be ignored by the serializer just as `V` is. There is probably code that draws the zone outline with its own idea of the floor. It still has to be checked whether that should read the band, but it is a follow-up and does not affect whether a player counts as inside.

For typed input I want depth to follow the rules that height already has: invariant culture, null for anything unparsable, zero, negative or NaN, then snapping to multiples of 16 within 16 to 2048. `ParseHeight` holds all of that in its body, so I move the body into a private `ParseExtent` and let `ParseHeight` and the new `ParseDepth` both call it. Input "40" gives 32 through either, and "5" gives 16, which happens to equal the slack. The results of `ParseHeight` do not change.

Two comments stop being accurate and have to follow. The summary above `ZoneR` says a null `ZoneH` leaves the zone without a height limit, which no longer holds once a depth is set. The summary of `IsInZone` describes the lower end as always `FloorSlack` below the centre. I also want a summary on `FloorSlack` itself, because its role changes from the fixed lower reach to the least one, and that is easy to misread from the name alone.

Tests should pin the old results first: height 64 at Z 100 accepts 84 and 164 and rejects values just beyond, and no height with no depth accepts any Z. Then the new cases: depth 128 accepts -28, depth 0 and depth -32 behave like 16, and a depth without a height bounds only the bottom. A circular zone deserves one of these too, since the band applies to both shapes. Finally, a spot without a depth should serialize with no `zoneD` entry, and one with a depth should survive a round trip.

@@ -222,11 +222,19 @@
     [System.Text.Json.Serialization.JsonPropertyName("p")] public float[] P { get; set; } = new float[3];
     [System.Text.Json.Serialization.JsonPropertyName("yaw")] public float Yaw { get; set; }
     /// <summary>
-    /// Null ZoneR means the spot has no zone at all; null ZoneH leaves the zone without a height
-    /// limit.
+    /// Null ZoneR means the spot has no zone at all, whatever ZoneH and ZoneD hold. Null ZoneH
+    /// leaves the zone without an upper limit, and without a lower one too unless ZoneD is set.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("zoneR")] public float? ZoneR { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("zoneH")] public float? ZoneH { get; set; }
+    /// <summary>
+    /// How far the zone reaches below the spot. Null keeps the usual Geometry2.FloorSlack under a
+    /// zone that has a ZoneH. Null is also left out when the spot is written, so spots that never
+    /// set a depth keep their stored form.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("zoneD")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public float? ZoneD { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("zoneShape")] public string ZoneShape { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("targets")] public List<ZoneTarget> Targets { get; set; } = new();
 
@@ -235,6 +243,12 @@
 
     [System.Text.Json.Serialization.JsonIgnore]
     public Vector3 V => new(P[0], P[1], P[2]);
+
+    /// <summary>
+    /// Lowest and highest Z that Contains accepts for a spot with a radius; a null end is open.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public (float? Low, float? High) Band => Geometry2.HeightBand(V.Z, ZoneH, ZoneD);
 
     /// <summary>
     /// Uses the same one-decimal rounding as ZoneTarget.Create, so spots and targets store
@@ -255,7 +269,7 @@
         {
             return true;
         }
-        return Geometry2.IsInZone(V, r, ZoneH, p, Circle);
+        return Geometry2.IsInZone(V, r, ZoneH, p, Circle, ZoneD);
     }
 }
 
@@ -264,6 +278,10 @@
     public const float MinRadius = 16f;
     public const float HeightStep = 16f;
     public const float MaxHeight = 2048f;
+    /// <summary>
+    /// Least reach below the centre of a zone that has a height or a depth, so a point slightly
+    /// under the stored position still counts. A smaller depth is treated as this value.
+    /// </summary>
     public const float FloorSlack = 16f;
 
     public const string CircleShape = "circle";
@@ -276,29 +294,58 @@
     /// <summary>
     /// The square is axis-aligned with half-side Radius, and both shapes include their boundary.
     /// The height band runs from FloorSlack below C.Z up to H above it, so C.Z 100 with H 64
-    /// accepts Z from 84 to 164.
-    /// </summary>
-    public static bool IsInZone(Vector3 C, float Radius, float? H, Vector3 P, bool Circle = false)
+    /// accepts Z from 84 to 164. Depth moves only the lower end: adding Depth 128 there accepts Z
+    /// from -28 to 164. Without H the upper end is open, and so is the lower end unless Depth is
+    /// given.
+    /// </summary>
+    public static bool IsInZone(Vector3 C, float Radius, float? H, Vector3 P, bool Circle = false, float? Depth = null)
     {
         bool inXY = Circle ? Vector2.Distance(new Vector2(P.X, P.Y), new Vector2(C.X, C.Y)) <= Radius : MathF.Abs(P.X - C.X) <= Radius && MathF.Abs(P.Y - C.Y) <= Radius;
         if (inXY)
         {
-            return H is not { } H1 || P.Z >= C.Z - FloorSlack && P.Z <= C.Z + H1;
+            (float? low, float? high) = HeightBand(C.Z, H, Depth);
+            return (low is not { } floor || P.Z >= floor) && (high is not { } top || P.Z <= top);
         }
         return false;
     }
 
-    public static float? ParseHeight(string text)
+    /// <summary>
+    /// Absolute Z limits of a zone whose centre lies at centerZ; a null end is open. With neither
+    /// H nor Depth both ends are open, and with Depth alone only the lower end is set.
+    /// </summary>
+    public static (float? Low, float? High) HeightBand(float centerZ, float? H, float? Depth)
+    {
+        if (H is null && Depth is null)
+        {
+            return (null, null);
+        }
+        // Taking the larger value lets a depth extend the zone downwards but never shrink it, so
+        // zero and negative depths act like FloorSlack.
+        float reach = MathF.Max(Depth ?? FloorSlack, FloorSlack);
+        return (centerZ - reach, centerZ + H);
+    }
+
+    /// <summary>
+    /// Reads a typed reach above the centre; see ParseExtent for the rules.
+    /// </summary>
+    public static float? ParseHeight(string text) => ParseExtent(text);
+
+    /// <summary>
+    /// Reads a typed reach below the centre, as a positive number under the same rules as a height.
+    /// </summary>
+    public static float? ParseDepth(string text) => ParseExtent(text);
+
+    private static float? ParseExtent(string text)
     {
         // Invariant culture keeps the decimal point fixed. The negated comparison also rejects
         // NaN, so unparsable, zero, negative and NaN input all return null.
-        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float height) || !(height > 0))
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float extent) || !(extent > 0))
         {
             return null;
         }
         // Snaps to the nearest multiple of 16 with to-even midpoints and clamps to 16..2048. For
         // example "40" gives 2.5, rounded to 2, so 32; "5" rounds to 0 and is clamped to 16;
         // "Infinity" is clamped to 2048.
-        return Math.Clamp(MathF.Round(height / 16) * 16, 16, MaxHeight);
-    }
-}
+        return Math.Clamp(MathF.Round(extent / 16) * 16, 16, MaxHeight);
+    }
+}
